When the hero chain table has several rows for the same previous and next hero, only the row enumerated last can ever be found. If that row requires a buff the next hero does not have, the lookup returns nothing, even when another row for the same pair would apply. A chain that should trigger is silently lost.

Every row for a pair should be considered, and the result should be null only when none of them fits. When several fit, the later row should still win, so pairs that resolve today keep their result.

The lookup map holds exactly one HeroChainConf per pair of hero IDs. While it is being filled, each row is written with an indexer assignment, so a second row with the same m_dwPreHeroID and m_dwNextHeroID replaces the first without a trace. The comment above the loop says as much. The buff condition is tested later, in GetHeroChainConf, against the one row that survived. The choice between rows is therefore made before anyone knows which buffs the next hero has, and that ordering is the real fault.

The rows carry their own condition, m_dwNextHeroBuff, which only makes sense as something evaluated per row. A table with two rows for one pair, each naming a different buff, or one naming a buff and one naming none, is a natural way to configure such chains. Whether the shipped table holds such pairs today still has to be checked, but the code accepts them and then quietly ignores all but one.

Take the pair (101, 205) with a first row whose buff is 0 and a second whose buff is 3001. For a hero that has a BuffList but not buff 3001, the present code finds only the second row, FindBuffByID gives null, and the method returns null. With all rows kept, the second row is rejected in the same way, the first is then tried, its buff ID of 0 needs no check, and it is returned. If the hero does have 3001, both versions return the second row.

A second case is two rows with buffs 3001 and 3002, in that order, and a hero holding only 3001. Today the result is null because only the 3002 row is left. Afterwards the 3002 row fails, the 3001 row matches and is returned. With neither buff the answer is null both before and after, and with both buffs it is the 3002 row both times.

The way to get there is to let the map hold a list of rows per pair, filled in enumeration order, and to move the buff test into a loop over that list. Widening the key to include the buff ID is the other option the code suggests, but the caller passes only the two hero IDs and the unit, so the lookup would have to discover which buff IDs to try. Scanning the whole table on each call would also work, but it throws away the pair lookup that the map exists to give. A short list per pair keeps that lookup.

Order matters for compatibility. Today the last row wins, so I walk the list from the end to the start and return the first row that fits. Any pair that yields a configuration now is yielding its last row, and that row is still tried first, so the result is unchanged. Only a null caused by a failed buff check can become a row. One consequence is worth knowing: a later row with buff 0 always fits, so it still hides an earlier row that names a buff. Preferring the row with a buff would change results that callers get now, so I leave precedence to the table order.

The remaining conditions stay as they are. An unknown pair still gives null, a next hero without the BuffList component is still refused even where no buff is named, and the cast of the buff ID to ushort is kept. The separate null test on the stored row can go, because the build loop dereferences each row before storing it, and a list is only put in the map together with its first row. CCore creates the processor with itself as the argument and hands it out through GetHeroChain; neither the constructor nor the signature of GetHeroChainConf changes. The comments on overwriting and on the single entry become false and need rewording.

A test should pin down the fallback to an earlier row when the later one's buff is missing, the later row winning when both fit, null when no row fits, and a pair with a single row behaving as before, with and without its buff. The case of a later row with buff 0 deserves one too, since it fixes the precedence rule.

@@ -1,8 +1,9 @@
 /*
  * Finds the hero chain configuration for a pair of heroes. A lookup keyed by (previous hero ID,
- * next hero ID) is built from HeroChainTable on first use and then kept. GetHeroChainConf returns
- * an entry only when the pair exists and, if the entry names a buff for the next hero, that hero
- * has the buff; otherwise it returns null.
+ * next hero ID) is built from HeroChainTable on first use and then kept. A pair may have several
+ * entries. An entry fits when it names no buff for the next hero, or when that hero has the buff
+ * it names. GetHeroChainConf returns the fitting entry that comes last in the table, or null when
+ * the pair is unknown or none of its entries fits.
  */
 using System.Collections.Generic;
 using core.buff;
@@ -13,7 +14,7 @@
     public class HeroChainProcessor
     {
         private CCore m_pCore;
-        private Dictionary<KeyValuePair<uint, uint>, HeroChainConf> m_oMapHeroChainConf = null;
+        private Dictionary<KeyValuePair<uint, uint>, List<HeroChainConf>> m_oMapHeroChainConf = null;
 
         public HeroChainProcessor( CCore pCore )
         {
@@ -27,13 +28,19 @@
                 return;
             }
 
-            // The map is built only once, so table changes after the first lookup are not seen. If
-            // two rows share a hero pair, the one enumerated later overwrites the earlier.
-            m_oMapHeroChainConf = new Dictionary<KeyValuePair<uint, uint>, HeroChainConf>();
+            // The map is built only once, so table changes after the first lookup are not seen.
+            // Rows that share a hero pair are all kept, in the order they are enumerated.
+            m_oMapHeroChainConf = new Dictionary<KeyValuePair<uint, uint>, List<HeroChainConf>>();
             foreach ( KeyValuePair<ushort, HeroChainConf> kTheConf in m_pCore.TableMgr.HeroChainTable.GetAllHeroChainConf() )
             {
                 KeyValuePair<uint, uint> oIndex = new KeyValuePair<uint, uint>( kTheConf.Value.m_dwPreHeroID, kTheConf.Value.m_dwNextHeroID );
-                m_oMapHeroChainConf[oIndex] = kTheConf.Value;
+                List<HeroChainConf> oConfList = null;
+                if ( !m_oMapHeroChainConf.TryGetValue( oIndex, out oConfList ) )
+                {
+                    oConfList = new List<HeroChainConf>();
+                    m_oMapHeroChainConf.Add( oIndex, oConfList );
+                }
+                oConfList.Add( kTheConf.Value );
             }
         }
 
@@ -47,13 +54,8 @@
             }
 
 			KeyValuePair<uint, uint> oIndex = new KeyValuePair<uint, uint>( preRole, nextRole );
-            if ( !m_oMapHeroChainConf.ContainsKey( oIndex ) )
-            {
-                return null;
-            }
-
-            HeroChainConf pHeroChainConf = m_oMapHeroChainConf[oIndex];
-            if ( pHeroChainConf == null )
+            List<HeroChainConf> oConfList = null;
+            if ( !m_oMapHeroChainConf.TryGetValue( oIndex, out oConfList ) )
             {
                 return null;
             }
@@ -64,17 +66,20 @@
                 return null;
             }
 
+            // Rows are tried from last to first, so the later one wins when several fit.
             // A buff ID of 0 skips the buff check, though the BuffList component above is still
             // required. Any other ID is cast to ushort and must be found on the next hero.
-            if ( pHeroChainConf.m_dwNextHeroBuff != 0 )
+            for ( int i = oConfList.Count - 1; i >= 0; --i )
             {
-                if ( pBuffList.FindBuffByID( ( ushort )pHeroChainConf.m_dwNextHeroBuff ) == null )
+                HeroChainConf pHeroChainConf = oConfList[i];
+                if ( pHeroChainConf.m_dwNextHeroBuff == 0
+                    || pBuffList.FindBuffByID( ( ushort )pHeroChainConf.m_dwNextHeroBuff ) != null )
                 {
-                   return null;
+                    return pHeroChainConf;
                 }
             }
 
-            return pHeroChainConf;
+            return null;
         }
     }
 }
